When two assets share a short name, the short-name lookups keep only the later one. The warning gives the name but neither path, so a caller who knows only "star" gets one asset's size and cannot tell that another exists. Callers should be able to get every path behind a short name, and to narrow the result to a folder, so that "star" under ui/icons is told apart from "star" under fx. A folder must match by whole path segments. The existing lookups, the warning text and the saved arrays must keep working as they do.

When the asset is enabled, each path that passes the filters is reduced to a short name, and two lookups are written under that name: shortNameDictionary gets the size and shortNameToPath gets the path. Both are plain assignments, so a second path with the same short name overwrites the first. The summary on OnEnable says as much: the later one wins after the warning. The warning is only "duplicate asset name " plus the name, so it doesn't say which files collide.

Take stringArray holding "ui/icons/star.png" at 12.5 and then "fx/star.png" at 300. Both shorten to "star". At the end of the loop shortNameDictionary["star"] is 300 and shortNameToPath["star"] is "fx/star.png". The icon's size is still in dictionary under its full path, but a caller who starts from the short name has no way to reach that path. The answer is a valid number for the wrong asset, which is harder to notice than a missing entry.

I can't change what the two existing lookups hold. They are public, and other code probably reads a single float or string from them, so turning their values into lists or making the first path win would alter results. Instead I add a third lookup beside them, shortNameToPaths, which maps a short name to a list of all its paths. The loop appends to that list right after it writes shortNameToPath, so the same paths reach all three lookups and the overwrite rule for the old two stays as it is.

On top of that I want one query, FindPaths, taking a short name and a folder. I considered returning a single size directly, but a folder can itself hold two files that shorten to the same name, such as star.png and star.wav. A single result would then need another silent rule about which one wins, and that is the problem I am trying to remove. Returning the paths lets the caller see none, one or several, and each path is a key into dictionary for its size. A short name that isn't known gives an empty list, so the caller can always loop over the result.

The folder test needs some care. A bare prefix check would let "ui/icon" match "ui/icons/star.png". I trim any trailing slash from the folder and add exactly one back, so "ui/icons" and "ui/icons/" behave the same and only whole segments match. An empty folder stays an empty prefix, which every path starts with, so it returns all paths for the name. The comparison is ordinal, because these are asset paths and culture rules have no place in matching them. That makes it case-sensitive, and the comment on the method says so.

With the two example paths, FindPaths("star", "ui/icons") gives only "ui/icons/star.png", and dictionary then gives 12.5 for it. FindPaths("star", "") gives the icon first and the fx file second, following stringArray order. FindPaths("star", "ui/icon") gives nothing. The old lookups still answer 300 and "fx/star.png".

Clearing matters more for the new lookup than for the others. A repeated assignment is harmless if OnEnable runs again on the same object, but a repeated append would list every path twice. So shortNameToPaths is cleared at the top of OnEnable together with shortNameDictionary. Nothing changes in what is saved: Unity does not serialize a Dictionary, so the new field is rebuilt from stringArray on each load, and existing assets need no regeneration. The cost is one small list per short name, which seems acceptable for a size table. The OnEnable summary also has to say which lookups lose the earlier path and which one keeps it.

A test should fill the two arrays with the example paths, trigger OnEnable, and check the three queries above as well as the unchanged values for "star" in the old lookups. It should also trigger OnEnable a second time and confirm that the lists don't grow, and check that a folder with a trailing slash gives the same result as one without.

@@ -80,11 +80,39 @@
 	public Dictionary<string, float> shortNameDictionary = new Dictionary<string, float>();
 	public Dictionary<string, string> shortNameToPath = new Dictionary<string, string>();
 	/// <summary>
+	/// Every path behind a short name, in stringArray order; shortNameToPath keeps only the last.
+	/// </summary>
+	public Dictionary<string, List<string>> shortNameToPaths = new Dictionary<string, List<string>>();
+	/// <summary>
 	/// Parallel arrays: stringArray[i] is the path whose size is floatArray[i]; OnEnable reads
 	/// floatArray with the same index, so it must be at least as long.
 	/// </summary>
 	public string[] stringArray = new string[0];
 	public float[] floatArray = new float[0];
+	
+	/// <summary>
+	/// Returns every path with this short name that lies under folder, in stringArray order, or an
+	/// empty list when there is none. The folder is matched case-sensitively from the start of the
+	/// path and by whole segments, so "ui/icon" does not match "ui/icons/star.png". An empty folder
+	/// matches every path. Each result is a key into dictionary for its size.
+	/// </summary>
+	public List<string> FindPaths(string shortName, string folder)
+	{
+		List<string> found = new List<string>();
+		List<string> candidates;
+		if (!shortNameToPaths.TryGetValue(shortName, out candidates))
+			return found;
+		
+		string prefix = folder.TrimEnd('/');
+		if (prefix.Length > 0)
+			prefix += "/";
+		foreach(string path in candidates)
+		{
+			if (path.StartsWith(prefix, System.StringComparison.Ordinal))
+				found.Add(path);
+		}
+		return found;
+	}
 	
 	public void Finish()
 	{
@@ -102,11 +130,14 @@
 	/// <summary>
 	/// Every path goes back into dictionary, but only paths that pass the filters get a short name:
 	/// the last path segment cut at its first dot, so "ui/icons/star.big.png" becomes "star". When
-	/// two paths share a short name, the later one wins after the warning.
+	/// two paths share a short name, the later one wins after the warning in shortNameDictionary
+	/// and shortNameToPath, while shortNameToPaths keeps them all.
 	/// </summary>
 	void OnEnable()
 	{
 		shortNameDictionary.Clear();
+		// The lists are appended to below, so a second OnEnable would otherwise repeat each path.
+		shortNameToPaths.Clear();
 		string[] pathseperator = new string[] {"/"};
 		string[] extensionSeperator = new string[] {"."};
 		for (int i = 0; i < stringArray.Length; ++i)
@@ -148,6 +179,11 @@
 			}
 			shortNameDictionary[withoutExt] = floatArray[i];
 			shortNameToPath[withoutExt] = stringArray[i];
+			if (!shortNameToPaths.ContainsKey(withoutExt))
+			{
+				shortNameToPaths[withoutExt] = new List<string>();
+			}
+			shortNameToPaths[withoutExt].Add(stringArray[i]);
 		}
 	}
 }
